The layout value types spell out simple things the long way. Constructors that only hand their arguments to same-named properties take a statement for each, shrinking a rectangle is one dense line of four unlabelled floats, and the overlap test writes the same interval arithmetic twice, once per axis. A swapped coordinate or rect would be easy to miss in review. Please make these members read as directly as the one-line Right and Bottom properties. Signatures, parameter names, public members and every computed value must stay as they are, so that the solver and its tests need no changes.

The types here are small immutable carriers: a rectangle, a diagnostic and a result. Right and Bottom are each written as a single expression, so the reader sees the rule and nothing else. The constructors, Inset and Intersects say equally simple things, but through statement blocks. The cause is only style that has fallen behind the rest of the type, and nothing computes a wrong value today. The point is to make mistakes easier to see, which matters because most of the values involved share one type.

The constructors are the clearest case. LayoutRect takes four floats and copies them in four statements. LayoutDiagnostic does the same with five arguments and LayoutResult with seven, the last four of which are all LayoutRect. If somebody assigned content to Viewport, the compiler would accept it, and the slip would sit in a column of near-identical lines. Each of these bodies really states one fact: this list of properties receives that list of arguments.

I want to state that fact once, with a tuple assignment as an expression body. For the two longer constructors I put the property list and the argument list on consecutive lines. Each parameter has the same name as its property apart from the first letter's case, so the two lines align character for character, and a swapped pair breaks the visual match at once. For LayoutRect, four short names fit comfortably on one line.

The assignment keeps its meaning. The right-hand side consists only of parameters and the left-hand side of distinct get-only properties, so evaluating all the values before assigning them makes no difference. LayoutRect is a struct, and all four of its properties are still assigned in the constructor, as definite assignment requires. In LayoutResult, Rects is typed as a read-only dictionary while the argument is a Dictionary; the implicit conversion applies element by element, so no cast is needed and the property still refers to the same dictionary instance.

The LayoutResult signature deserves attention too. It packs seven parameters into two lines, and the run of four rectangles is hard to follow there. I give each parameter its own line, keeping order, types and names. Callers that pass arguments by position or by name compile as before.

Inset is a single return of a constructor call whose four arguments are positional floats with nested calls and commas among them. Finding which one is the height means counting. An expression body with named arguments, one per line, labels each value. With the documented input, (0, 0, 1920, 1080) inset by 20, the present line gives X and Y of 20, a width of 1920 - 40 = 1880 and a height of 1080 - 40 = 1040. The new lines hold the same four expressions and give (20, 20, 1880, 1040). The clamp survives as well: a rect of (0, 0, 30, 100) inset by 20 has a raw width of -10, and both forms return (20, 20, 0, 60).

Intersects repeats a formula. It takes the smaller of two ends minus the larger of two starts, first for X and Right, then for Y and Bottom, and compares both results with the tolerance. The duplication is short, but a reader has to check that the second line is a faithful copy with every name changed. I move the formula into a private static method that works on one axis, and Intersects then says that the overlap on each axis exceeds the tolerance. That is almost word for word what its summary says already. The method is private because it only serves this test; making it public would widen the type for no caller's benefit.

Take rects (0, 0, 100, 50) and (99, 0, 100, 50) with a tolerance of 0.5, the value the solver passes for its overlap check. On X the present code computes min(100, 199) - max(0, 99) = 1, and on Y it computes 50 - 0 = 50, so it returns true. The new code produces the same two numbers and the same answer. Move the second rect to X = 100 and the X overlap becomes 0, which is not greater than 0.5, so both return false. The comparison stays strict, so an overlap of exactly the tolerance still does not count. The only difference in evaluation is that the Y overlap is skipped once X has failed, and since the arithmetic has no side effects nobody can observe that.

I considered turning these types into records, which would remove the constructors entirely. That is a larger step than the need justifies: it would bring a generated textual form and extra public members, and it depends on a newer language version than the present code calls for. Primary constructors raise the same version question. Tuple assignment and expression bodies probably fit whatever the project already builds with, given that readonly struct is newer than both.

I also considered leaving the constructors alone and touching only the geometry. The result type, however, is where a swap would hurt most, because its four rectangles cannot be told apart by type. Treating all three constructors alike also keeps one convention across these types.

No existing test should need to change. The tests already compare PanelContent with an exact rect, which exercises the result constructor, and probably Inset along the way. If I were to pin more, it would be the documented inset example, the clamp to zero on one axis only, overlaps just above and exactly at the tolerance, and a LayoutResult built from four different rects, each read back from its own property. That last one guards against precisely the swap this form is meant to expose.

@@ -11,13 +11,8 @@
 		public float Width { get; }
 		public float Height { get; }
 
-		public LayoutRect(float x, float y, float width, float height)
-		{
-			X = x;
-			Y = y;
-			Width = width;
-			Height = height;
-		}
+		public LayoutRect(float x, float y, float width, float height) =>
+			(X, Y, Width, Height) = (x, y, width, height);
 
 		public float Right => X + Width;
 		public float Bottom => Y + Height;
@@ -29,18 +24,20 @@
 		/// Shrinks all four sides by <paramref name="amount"/>; size never goes below zero.
 		/// Example: (0, 0, 1920, 1080) inset by 20 gives (20, 20, 1880, 1040).
 		/// </summary>
-		public LayoutRect Inset(float amount)
-		{
-			return new LayoutRect(X + amount, Y + amount, Math.Max(0f, Width - amount * 2f), Math.Max(0f, Height - amount * 2f));
-		}
+		public LayoutRect Inset(float amount) => new LayoutRect(
+			x: X + amount,
+			y: Y + amount,
+			width: Math.Max(0f, Width - amount * 2f),
+			height: Math.Max(0f, Height - amount * 2f));
 
 		/// <summary>True when the overlap is deeper than <paramref name="tolerance"/> on both axes.</summary>
-		public bool Intersects(LayoutRect other, float tolerance)
-		{
-			float overlapX = Math.Min(Right, other.Right) - Math.Max(X, other.X);
-			float overlapY = Math.Min(Bottom, other.Bottom) - Math.Max(Y, other.Y);
-			return overlapX > tolerance && overlapY > tolerance;
-		}
+		public bool Intersects(LayoutRect other, float tolerance) =>
+			Overlap(X, Right, other.X, other.Right) > tolerance
+			&& Overlap(Y, Bottom, other.Y, other.Bottom) > tolerance;
+
+		/// <summary>Length shared by two spans on one axis; negative when there is a gap between them.</summary>
+		private static float Overlap(float start, float end, float otherStart, float otherEnd) =>
+			Math.Min(end, otherEnd) - Math.Max(start, otherStart);
 	}
 
 	public enum DiagnosticKind
@@ -59,14 +56,9 @@
 	/// <summary>One layout problem found by <see cref="LayoutSolver"/>.</summary>
 	public sealed class LayoutDiagnostic
 	{
-		public LayoutDiagnostic(DiagnosticKind kind, DiagnosticSeverity severity, string nodeLabel, string message, LayoutRect rect)
-		{
-			Kind = kind;
-			Severity = severity;
-			NodeLabel = nodeLabel;
-			Message = message;
-			Rect = rect;
-		}
+		public LayoutDiagnostic(DiagnosticKind kind, DiagnosticSeverity severity, string nodeLabel, string message, LayoutRect rect) =>
+			(Kind, Severity, NodeLabel, Message, Rect) =
+			(kind, severity, nodeLabel, message, rect);
 
 		public DiagnosticKind Kind { get; }
 		public DiagnosticSeverity Severity { get; }
@@ -80,17 +72,16 @@
 	/// <summary>What <see cref="LayoutSolver.Solve"/> computed: a rect per node plus the chrome rects.</summary>
 	public sealed class LayoutResult
 	{
-		public LayoutResult(Dictionary<HubNode, LayoutRect> rects, Dictionary<HubNode, float> contentHeights,
-			List<LayoutDiagnostic> diagnostics, LayoutRect viewport, LayoutRect content, LayoutRect topBar, LayoutRect panelContent)
-		{
-			Rects = rects;
-			ContentHeights = contentHeights;
-			Diagnostics = diagnostics;
-			Viewport = viewport;
-			Content = content;
-			TopBar = topBar;
-			PanelContent = panelContent;
-		}
+		public LayoutResult(
+			Dictionary<HubNode, LayoutRect> rects,
+			Dictionary<HubNode, float> contentHeights,
+			List<LayoutDiagnostic> diagnostics,
+			LayoutRect viewport,
+			LayoutRect content,
+			LayoutRect topBar,
+			LayoutRect panelContent) =>
+			(Rects, ContentHeights, Diagnostics, Viewport, Content, TopBar, PanelContent) =
+			(rects, contentHeights, diagnostics, viewport, content, topBar, panelContent);
 
 		public IReadOnlyDictionary<HubNode, LayoutRect> Rects { get; }
 
